Steering works differently depending on the platform. With the on-screen joystick on mobile, the plane yaws, pitches and banks its model, but the transform never rolls around its forward axis. With the keyboard on desktop it does roll. On top of that, the acceleration, clamping and centring rules are written out twice, once per input source, and they must be kept in step by hand. Joystick and keyboard steering should feel the same on every platform, including the roll. Desktop keyboard and mouse behaviour, and the existing limits and rates, must stay exactly as they are.

Update currently turns input into movementLeftRight and movementUpDown in two separate branches. The mobile branch reads CustomJoystick.position. A positive x lowers movementLeftRight by movementSpeed × Time.deltaTime, clamped at −0.5. A negative x raises it, clamped at 0.5, and a centred stick sets it to 0. The y axis drives movementUpDown the same way, within ±1.5. The desktop branch does the same arithmetic from the LeftArrow/A, RightArrow/D, UpArrow and DownArrow keys. Only this branch also rolls the transform about Vector3.forward, and only while the turn value is strictly inside ±0.5. After that it applies the mouse override and the isMobile reset of isMouse.

There are two problems. The first is behavioural: the comment on the roll says outright that the mobile branch never reaches it. A player using the joystick therefore gets a different flight feel from one using the keys, even though both produce the same steering values. The second is structural. The accelerate, clamp and centre rule appears four times, once per axis per source, with the comparisons written in the negated `!(a <= b)` form. Any tweak to the feel has to be repeated in every copy, and it is easy to miss one.

I want to separate the two concerns. One part works out what the player is asking for: a direction of −1, 0 or 1 per axis. The other part turns that direction into the new steering value. A reader method builds that direction as a Vector2. On a mobile platform it checks the joystick, and otherwise it checks the keys, keeping exactly the priority the current branches use. For the joystick, a positive x means "lower the turn value" and is tested before the negative case. For the keys, LeftArrow/A wins over RightArrow/D and UpArrow wins over DownArrow. A stepping method then takes the current value, the direction and the limit. It adds or subtracts movementSpeed × Time.deltaTime and clamps with the same negated comparisons. A direction of 0 returns 0 at once. Update calls the stepper once per axis, with 0.5 for the turn and 1.5 for the pitch.

The roll then sits between those two calls and no longer inside a platform branch, so the joystick reaches it too. I keep the roll condition character for character: it still rolls when the value is 0, which is a no-op, or strictly between −0.5 and 0.5. The only change to its comment is dropping the sentence about the mobile branch and saying that both input sources now reach it.

One alternative is to copy the roll into the mobile branch and leave the rest alone. That fixes the feel with a small change, but it would make the duplication worse, with the same roll in two places next to four copies of the stepping rule. Another option would be to feed the raw joystick magnitude into the steering value, as the mouse does. That would change how fast the plane turns on mobile, and nothing asks for that. The direction-per-axis shape keeps today's rates exactly and only removes the branch that decides who gets the roll.

Order matters in a few places. The desktop code updates the turn value, then rolls, then updates the pitch, then applies the mouse override. The new Update keeps that sequence. The roll still sees the key-derived turn value, not the mouse value, and the mouse still overwrites movementLeftRight afterwards. Reading both axes up front, before any value changes, makes no difference, because the reads have no side effects and Time.deltaTime is constant within a frame. The mouse and isMobile lines stay inside a platform check. I reopen that check as `if (!Application.isMobilePlatform)` so they still run only off mobile, exactly as they do now inside the else.

The NaN corner of the joystick also behaves as before. If x were NaN, both `!(x <= 0)` and `!(x >= 0)` would be true. Today the first test wins and the value is lowered. In the reader the first test also wins and sets direction.x to −1, so the stepper lowers the value the same way. The same holds for y, which is raised.

Here is a mobile example. Take the default movementSpeed of 0.01, a frame time of 0.02 s and the stick pushed right from rest. Today movementLeftRight goes from 0 to −0.0002, the model banks, the yaw changes, and the transform does not rotate about forward. With the new lines the value is the same −0.0002, and the transform also rotates by −0.0002 × 0.02 × speedRotation degrees about its forward axis, just as the RightArrow key would. Once the value reaches −0.5, the roll stops on both platforms.

Here is a desktop example. With LeftArrow held, movementLeftRight at 0.4999 and the same frame time, the value becomes 0.5001. It is clamped to 0.5, and because the value is no longer strictly inside the limits the roll is skipped. The stepper produces the same 0.5 through the same comparison, and the unchanged roll condition skips the roll the same way. Releasing every key gives a direction of 0, so both values snap to 0, exactly as the else branches do now.

Nothing outside this input section has to change. The banking of the model, the yaw and pitch application and the iTween levelling read only movementLeftRight and movementUpDown, the Origem check and shoot read neither, and those values are identical for the same input. Other code that reads playerTransform or calls sharedInstance is unaffected. The public fields and their serialised names stay as they are, so scenes keep their values.

The header comment should describe the new shape: a direction per axis from the joystick or the keys, one shared step, the mouse overriding the turn value off mobile, and the roll on every platform. I also give movementSpeed a short summary, since it is now the single rate behind all steering input. That is the one place a maintainer would look to change how fast steering builds up.

The two new methods are private and non-virtual. Nothing outside should call them, and keeping them private leaves the public surface that Play/Scenes.cs and the tests use exactly as it is. The names follow the file's lower-camel method style, like setMissileCount and shoot.

Tests should pin down that desktop steering is unchanged: a held LeftArrow raises movementLeftRight by movementSpeed × deltaTime per frame and stops at 0.5, a held DownArrow stops at −1.5, and releasing the keys returns both to 0. A roll test should check that the transform's z angle changes while a key is held inside the limits and does not change once the value sits at 0.5. The mobile roll is harder to exercise, because Application.isMobilePlatform is probably fixed by the runtime. That part probably has to be checked on a device, or through whatever harness the frame tests already use, if it can fake the joystick.

@@ -1,6 +1,8 @@
 /*
- * Flies the player's plane. Each Update turns joystick, keyboard or mouse input into two clamped
- * steering values. It then banks the visual model, yaws and pitches the transform, and levels the
+ * Flies the player's plane. Each Update reads the joystick on mobile or the keys elsewhere as a
+ * direction per axis and runs both through one shared step into two clamped steering values, with
+ * the mouse overriding the turn value off mobile. The transform rolls with the turn value on every
+ * platform. It then banks the visual model, yaws and pitches the transform, and levels the
  * roll when there is no input. If the plane strays too far it is turned back toward the Origem
  * object, and the frame ends with shoot. Other scripts reach the plane through sharedInstance,
  * which is set in Awake, and add pickups with setArmorCount and setMissileCount. UI buttons feed
@@ -84,6 +86,9 @@
 
 	public float maxDistanceFromOrigem;
 
+	/// <summary>
+	/// Rate per second at which both steering values grow while joystick or key input is held.
+	/// </summary>
 	public float movementSpeed;
 
 	private float smoothVelocity;
@@ -166,111 +171,19 @@
 	{
 		// Refreshed every frame so seekers that target the player follow this transform.
 		PlayerPlaneControl.playerTransform = this.transform;
-		if (Application.isMobilePlatform)
-		{
-			// Joystick right lowers the value at movementSpeed per second, mirroring the
-			// RightArrow key. A centred stick resets it to 0 at once.
-			if (!(CustomJoystick.position.x <= 0))
-			{
-				this.movementLeftRight -= this.movementSpeed * Time.deltaTime;
-				if (!(this.movementLeftRight >= -0.5f))
-				{
-					this.movementLeftRight = -0.5f;
-				}
-			}
-			else
-			{
-				if (!(CustomJoystick.position.x >= 0))
-				{
-					this.movementLeftRight += this.movementSpeed * Time.deltaTime;
-					if (!(this.movementLeftRight <= 0.5f))
-					{
-						this.movementLeftRight = 0.5f;
-					}
-				}
-				else
-				{
-					this.movementLeftRight = 0;
-				}
-			}
-			if (!(CustomJoystick.position.y <= 0))
-			{
-				this.movementUpDown += this.movementSpeed * Time.deltaTime;
-				if (!(this.movementUpDown <= 1.5f))
-				{
-					this.movementUpDown = 1.5f;
-				}
-			}
-			else
-			{
-				if (!(CustomJoystick.position.y >= 0))
-				{
-					this.movementUpDown -= this.movementSpeed * Time.deltaTime;
-					if (!(this.movementUpDown >= -1.5f))
-					{
-						this.movementUpDown = -1.5f;
-					}
-				}
-				else
-				{
-					this.movementUpDown = 0;
-				}
-			}
-		}
-		else
-		{
-			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-			{
-				this.movementLeftRight += this.movementSpeed * Time.deltaTime;
-				if (!(this.movementLeftRight <= 0.5f))
-				{
-					this.movementLeftRight = 0.5f;
-				}
-			}
-			else
-			{
-				if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-				{
-					this.movementLeftRight -= this.movementSpeed * Time.deltaTime;
-					if (!(this.movementLeftRight >= -0.5f))
-					{
-						this.movementLeftRight = -0.5f;
-					}
-				}
-				else
-				{
-					this.movementLeftRight = 0;
-				}
-			}
-			// Rolls the transform only while the value is strictly between the limits, so the roll
-			// stops once it is clamped at ±0.5. The mobile branch never reaches this roll.
-			if (this.movementLeftRight == 0 || !(this.movementLeftRight <= -0.5f) && !(this.movementLeftRight >= 0.5f))
-			{
-				this.transform.Rotate(Vector3.forward * this.movementLeftRight * Time.deltaTime * this.speedRotation);
-			}
-			if (Input.GetKey(KeyCode.UpArrow))
-			{
-				this.movementUpDown += this.movementSpeed * Time.deltaTime;
-				if (!(this.movementUpDown <= 1.5f))
-				{
-					this.movementUpDown = 1.5f;
-				}
-			}
-			else
-			{
-				if (Input.GetKey(KeyCode.DownArrow))
-				{
-					this.movementUpDown -= this.movementSpeed * Time.deltaTime;
-					if (!(this.movementUpDown >= -1.5f))
-					{
-						this.movementUpDown = -1.5f;
-					}
-				}
-				else
-				{
-					this.movementUpDown = 0;
-				}
-			}
+		// The joystick on mobile and the keys elsewhere both come in as −1, 0 or 1 per axis and go
+		// through the same step, so every input source accelerates, clamps and centres alike.
+		Vector2 steering = this.readSteeringInput();
+		this.movementLeftRight = this.stepSteering(this.movementLeftRight, steering.x, 0.5f);
+		// Rolls the transform only while the value is strictly between the limits, so the roll
+		// stops once it is clamped at ±0.5. Joystick and keyboard steering both reach this roll.
+		if (this.movementLeftRight == 0 || !(this.movementLeftRight <= -0.5f) && !(this.movementLeftRight >= 0.5f))
+		{
+			this.transform.Rotate(Vector3.forward * this.movementLeftRight * Time.deltaTime * this.speedRotation);
+		}
+		this.movementUpDown = this.stepSteering(this.movementUpDown, steering.y, 1.5f);
+		if (!Application.isMobilePlatform)
+		{
 			if (this.isMouse)
 			{
 				// The cursor position replaces the key result: the left edge gives −0.5, the
@@ -325,6 +238,100 @@
 			this.transform.LookAt(this.origem.transform);
 		}
 		this.shoot();
+	}
+
+	/// <summary>
+	/// Reads the held steering direction: x is 1 to raise movementLeftRight and −1 to lower it,
+	/// y is 1 to raise movementUpDown and −1 to lower it, and 0 means no input on that axis.
+	/// </summary>
+	private Vector2 readSteeringInput()
+	{
+		Vector2 direction = Vector2.zero;
+		if (Application.isMobilePlatform)
+		{
+			// Joystick right lowers the turn value, mirroring the RightArrow key. A centred stick
+			// gives 0 on that axis.
+			if (!(CustomJoystick.position.x <= 0))
+			{
+				direction.x = -1;
+			}
+			else
+			{
+				if (!(CustomJoystick.position.x >= 0))
+				{
+					direction.x = 1;
+				}
+			}
+			if (!(CustomJoystick.position.y <= 0))
+			{
+				direction.y = 1;
+			}
+			else
+			{
+				if (!(CustomJoystick.position.y >= 0))
+				{
+					direction.y = -1;
+				}
+			}
+		}
+		else
+		{
+			if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				direction.x = 1;
+			}
+			else
+			{
+				if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+				{
+					direction.x = -1;
+				}
+			}
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				direction.y = 1;
+			}
+			else
+			{
+				if (Input.GetKey(KeyCode.DownArrow))
+				{
+					direction.y = -1;
+				}
+			}
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Moves a steering value in the held direction at movementSpeed per second and clamps it to
+	/// ±limit; a direction of 0 resets it to 0 at once.
+	/// </summary>
+	private float stepSteering(float value, float direction, float limit)
+	{
+		if (direction > 0)
+		{
+			value += this.movementSpeed * Time.deltaTime;
+			if (!(value <= limit))
+			{
+				value = limit;
+			}
+		}
+		else
+		{
+			if (direction < 0)
+			{
+				value -= this.movementSpeed * Time.deltaTime;
+				if (!(value >= -limit))
+				{
+					value = -limit;
+				}
+			}
+			else
+			{
+				value = 0;
+			}
+		}
+		return value;
 	}
 
 	public virtual void OnButtonMissileClicked()
